A microgame round should have exactly one result, but an outcome that arrives early can break that. If a win or lose condition is met before the round's timer begins, the timer can still run out later and report a second, possibly opposite, result. If all conditions are required and one is met before the player component has started, an exception is thrown and the condition is not counted. Make the first outcome final whenever it arrives, and count early conditions towards the required set, so that players never see a won round turn into a loss.

The rule for a round is that the first outcome sets isGameOver, starts EndGame, and settles the matter. The present code keeps that rule when the timer is already running at the time of the ending. StopAllCoroutines then kills the timer, and nothing else can report a timeout. The protection depends on order, because stopping coroutines does nothing about a timer that has not been started yet.

The weak spot is the end of the timer. When the wait loop finishes, it sets isGameOver to true without first asking whether it already was. It then stops every other coroutine and starts EndGame with a win for an endurance round and a loss for any other. If a condition was met before the start event, the round is already decided, and the timeout decides it again. The second call also stops the first ending if that one is still waiting out its delay.

Take a round where beats is 4, with a win at second 0 and the start event at second 1. With a win delay of 2 seconds, success is raised at second 0 and OnMicrogameFinished reports true at second 2. The timer then runs out at about second 5, raises fail, and after the lose delay reports false. With a win delay of 6 seconds it is worse: the timeout at second 5 cancels the waiting ending, so the true result is never reported and only false arrives. Under the new lines the timeout finds isGameOver set and returns, so the two cases report true once, at seconds 2 and 6.

This matters outside the component as well. ChallengeManager subscribes to OnMicrogameFinished, and other components hang sound effects and animations on the success and fail events. A late timeout can therefore show a losing animation after a win, even if the manager has probably stopped listening by then. An endurance round has the mirror problem: an early loss is followed by a reported win.

The second fault concerns the lists of met conditions. Both are declared without a value and are only created in Start. The subscriptions are probably made when the component is enabled, which Unity does before Start, so a condition can report while the lists are still null. When all conditions are required, using the list then throws a NullReferenceException, and that condition is never recorded. With two required win conditions, A reported before Start and B after it, the present count reaches 1 against 2 and the win comparison fails. If A does not report again, the round can only be lost or time out.

I create both lists where the fields are declared, so they exist before any Unity callback runs, and I take their creation out of Start. Leaving it in Start as well would throw away whatever had been recorded early. In the same example the count becomes 1 on A and 2 on B, and the round is won. A null check in the handlers would avoid the exception but still lose A, so it would not repair the result.

For the double ending I put the decision in one private method, FinishRound, which returns if the round is over and otherwise sets the flag, stops the coroutines and starts EndGame. The timeout and both condition handlers go through it, so no path can bypass the rule. The timeout's two branches become a single call that passes isEndurance, since that flag is exactly the result a timeout should give. I considered ignoring conditions until the start event has come, but some rounds probably never receive one, for instance when a scene is run without a ChallengeManager, and those must still be winnable.

The order inside the method matters. The flag has to be set before EndGame starts, because a coroutine runs synchronously up to its first yield, and the success or fail event is raised in that stretch. A subscriber that triggers another condition from there must already find the round closed. StopAllCoroutines also stays ahead of StartCoroutine, otherwise the ending would cancel itself. Calling it from inside the timer is what the code does today, and the timer has no further yield to reach.

A start event after an early ending may still set a timer going, but its timeout has no effect. One assumption needs checking: isGameOver would have to be cleared if a player instance were ever used for a second round, because its timeout would now stay silent. I expect each round to have its own instance. I also want to confirm that ChallengeManager subscribes before an early ending can finish, since a later timeout no longer supplies a substitute result.

Tests should pin down the event sequence. An early win followed by the start event and a full timeout must raise success once, fail never, and OnMicrogameFinished once with true, for win delays both shorter and longer than the timer. The endurance case needs the same with an early loss. A third test should report one of two required conditions before Start and the other after it, and expect a win. Plain timeouts should still give a loss, or a win for endurance rounds.

@@ -3,7 +3,8 @@
  * seconds. Win and lose conditions report through OnConditionMet, and the first outcome sets
  * isGameOver and starts EndGame. EndGame raises success or fail at once, waits the matching delay
  * and then raises OnMicrogameFinished. Each ending stops this component's other coroutines, so a
- * running timer can't end the round a second time.
+ * running timer can't end the round a second time. A timer that starts after an early ending may
+ * still run out, but FinishRound ignores every outcome after the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
 
 	private Microgame.Difficulty gameDifficulty;
 
-	private List<MicrogameCondition> winConditionsMet;
-
-	private List<MicrogameCondition> loseConditionsMet;
+	// Created here rather than in Start, because conditions can be met before Start has run.
+	private List<MicrogameCondition> winConditionsMet = new List<MicrogameCondition>();
+
+	private List<MicrogameCondition> loseConditionsMet = new List<MicrogameCondition>();
 
 	private bool isGameOver;
 
@@ -80,8 +82,6 @@
 
 	private void Start()
 	{
-		winConditionsMet = new List<MicrogameCondition>();
-		loseConditionsMet = new List<MicrogameCondition>();
 		// Without a ChallengeManager the round plays on Easy.
 		if (ChallengeManager.Instance)
 		{
@@ -139,17 +139,24 @@
 		{
 			yield return null;
 		}
+		// Lasting the full time wins an endurance round and loses any other.
+		FinishRound(isEndurance);
+	}
+
+	/// <summary>
+	/// Ends the round with the given result. Only the first call has any effect.
+	/// </summary>
+	private void FinishRound(bool didWin)
+	{
+		if (isGameOver)
+		{
+			return;
+		}
+		// Set first, because EndGame raises success or fail before StartCoroutine returns.
 		isGameOver = true;
 		// Stops other coroutines before EndGame is started, so the ending itself isn't cancelled.
 		StopAllCoroutines();
-		if (isEndurance)
-		{
-			StartCoroutine(EndGame(true));
-		}
-		else
-		{
-			StartCoroutine(EndGame(false));
-		}
+		StartCoroutine(EndGame(didWin));
 	}
 
 	private void HandleOnWinConditionMet(MicrogameCondition mc)
@@ -168,17 +175,13 @@
 			}
 			if (winConditionsMet.Count == winConditions.Count)
 			{
-				isGameOver = true;
-				StopAllCoroutines();
-				StartCoroutine(EndGame(true));
+				FinishRound(true);
 			}
 		}
 		else
 		{
 			// Otherwise the first win condition to fire ends the round.
-			isGameOver = true;
-			StopAllCoroutines();
-			StartCoroutine(EndGame(true));
+			FinishRound(true);
 		}
 	}
 
@@ -197,16 +200,12 @@
 			}
 			if (loseConditionsMet.Count == loseConditions.Count)
 			{
-				isGameOver = true;
-				StopAllCoroutines();
-				StartCoroutine(EndGame(false));
-			}
-		}
-		else
-		{
-			isGameOver = true;
-			StopAllCoroutines();
-			StartCoroutine(EndGame(false));
+				FinishRound(false);
+			}
+		}
+		else
+		{
+			FinishRound(false);
 		}
 	}
 
